Disposing a default-constructed OperationDeferral throws a NullReferenceException, and Create accepts a null completion source that only fails once the deferral is disposed. Disposing a default deferral should do nothing, and Create should reject null immediately with an ArgumentNullException, so mistakes surface where they are made.

Dispose calls this._Proxy.Dispose() unconditionally, and the comment above it admits that a default-constructed deferral throws because the proxy is null. OperationDeferral is a struct, so default(OperationDeferral) always exists: an unassigned field or a fresh array element is one. Create has a related hole. It wraps whatever it is given, so a null source yields a deferral that looks healthy and fails only when disposal reaches TrySetResult, probably far from the faulty call.

The two cases deserve different answers. A default deferral stands for no pending operation, so there is nothing to complete and disposal can quietly return. Throwing a more descriptive exception from Dispose would still hurt, because it can mask an exception already leaving a using block. A null argument to Create is a caller's mistake, though. If that were swallowed as well, someone could wait forever on a task that nobody completes, so I want it refused at the call. I also can't close the first hole in the constructor, since default struct values never run it.

Take default(OperationDeferral).Dispose(): today it dereferences a null _Proxy and throws NullReferenceException; with the check it returns without doing anything. Take Create(null): today it returns a deferral; afterwards it throws ArgumentNullException with the parameter name objCompletion, and no deferral is produced. A real source follows the same path as before: it is wrapped in the proxy, and disposal is forwarded to it. The comment in Dispose becomes false and has to be reworded, and the documentation of Create should state the new exception.

Tests should pin down that disposing a default deferral, once or twice, does not throw, that Create(null) throws at the call rather than at disposal, and that disposing a deferral made from a real source still completes its task with true. Any code that passes null and never disposes the result will now see an exception; that is worth checking for, though such a call is probably a bug already.

@@ -25,8 +25,12 @@
         /// </summary>
         public void Dispose()
         {
-            // Disposing a default-constructed deferral throws because the proxy is null.
-            this._Proxy.Dispose();
+            // A default-constructed deferral has no proxy, so there is no operation to complete
+            // and disposing it does nothing.
+            if (this._Proxy != null)
+            {
+                this._Proxy.Dispose();
+            }
         }
 
         //-------------------------------------------------------------------------
@@ -36,8 +40,17 @@
         /// </summary>
         /// <param name="objCompletion">The completion source to complete.</param>
         /// <returns>OperationDeferral.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="objCompletion"/> is null.
+        /// </exception>
         public static OperationDeferral Create(TaskCompletionSource<bool> objCompletion)
         {
+            // Reject a missing source here, otherwise the failure only shows up on dispose.
+            if (objCompletion == null)
+            {
+                throw new ArgumentNullException(nameof(objCompletion));
+            }
+
             // Wraps the source so disposing the deferral completes it with true; repeated disposes
             // are ignored by TrySetResult.
             return new OperationDeferral(new TaskCompletionSourceProxy(objCompletion));
